The board drag skill can fire again as soon as its cost is met, even while the slowdown from its last firing is still running, so a player can spend a full charge on an effect that is already in place. Skill designers need an optional fourth value in the parameter string: 1 makes the skill wait until its own duration has passed since it last fired, for leaders and other heroes alike. Without that value, or with it blank or any other number, readiness stays as it is today. Other code should also be able to read whether the skill waits, whether its effect is running and how much time is left.

The skill is configured from a comma-separated string holding a speed factor, a duration and a tile flag. Readiness looks only at cost: a leader needs a full leader jewel count, and any other hero needs enough mana. The duration is parsed into timeDuration and offered to others, but isReady never takes it into account. The class knows how long its effect lasts and still has no idea whether that effect is under way.

This matters because the skill has a lasting effect rather than an instant one. BoardFreezeSFX takes its duration from TimeDuration, so the same number that drives the effect is already here. If the cost is met again halfway through, TryProcAttackSkill pays it and reports success. What a second overlapping effect does on the board still has to be checked in the effect code, but at least part of the second charge probably buys time the player already had.

I want this to be an option and not a new rule. Some skills may be balanced around rapid refiring, and changing all of them at once would alter battles nobody asked to alter. The parameter string is where this class takes its tuning, so a fourth value is the natural place. The existing check only asks for at least three values, which means a longer string is already accepted and a three-value string remains complete.

The value follows the style of the tile flag: it is parsed as a float with the invariant culture, truncated, and only 1 switches the behaviour on. I considered making it a free number of seconds to wait, but that would let the wait and the effect length drift apart whenever someone retunes one of them. Tying the wait to timeDuration keeps one number in charge of both, and a designer only decides yes or no.

To know whether the effect is running, I record the game time at which it ends, once per firing, as Time.time plus timeDuration. The remaining time is then the difference, floored at zero, and the effect counts as running while that is above zero. An end time needs no per-frame countdown and no extra callback. Time.time also stands still when the time scale is zero, so a pause done that way does not use up the wait. Whether the visual effects count on the same clock is something I still have to check.

Take "0.5,10,1,1" on a leader that fires at game time 30 and has a full jewel count again at 34. Under the present code the fourth value has no influence, isReady returns the leader check, which is true, and the skill fires a second time. With the option, the end time is 40, the remaining time at 34 is 6, and isReady returns false before it looks at the jewels. At 40 the remaining time is 0, so the ordinary cost check decides again.

Now take "0.5,10,1" in the same situation. There is no fourth value, so the wait stays off, isReady goes straight to the cost check, and the second firing at 34 happens as it does today. The end time is still recorded, because the remaining time should be truthful for every skill of this kind and not only for those that wait. After that second firing it moves to 44.

The order inside TryProcAttackSkill deserves care. Paying the cost resets the jewel count or raises ManaUseEvent, and listeners to that event may well ask for readiness again before the method returns. If the end time were set after the payment, a hero with plenty of mana left could look ready in that moment. I therefore set the end time first and pay afterwards. The return value is not affected, since skillFired is taken before either step.

The blocking belongs in isReady and not only in the firing method. If only the firing method refused, the card could be announced as ready and then do nothing when used, which is worse than the present behaviour. With the test in isReady, every question about readiness gets the same answer. Mana and jewels are untouched by the wait, so a charge gathered in the meantime is kept and can be spent once the effect is over.

A few inputs need a decision. A trailing comma, as in "0.5,10,1,", works today, so a blank fourth value counts as absent instead of reaching float.Parse and throwing. A fourth value that is not a number does throw, just as a bad speed factor does. A duration of zero or less never counts as running, so the wait has no effect there. Strings with fewer than three values never have a fourth, so the fallback settings go without the wait. Any existing skill data that already carries a 1 in fourth position would start to wait, so that data is worth a look beforehand.

The wait is per skill instance: two cards with this skill can still overlap each other, because each one knows only its own firing. A shared limit would need state on the player or the battlefield, which is a larger decision. The count also begins when the cost is paid, so if the visual effect starts a moment later, the skill may be ready slightly before the effect has faded. Setting up the skill again clears the recorded end time, so an old firing does not carry over.

Tests should pin down that a three-value string gives the same readiness as before, and that values of 0, 2 and blank leave the wait off while 1 and "1.0" turn it on. With the wait on, a second attempt inside the duration should return false and leave the jewels or mana alone, and one at or after the end should succeed if the cost is met. Both a leader and an ordinary hero need covering. A listener that asks for readiness during ManaUseEvent should see false when the wait is on and the duration is positive.

@@ -1,8 +1,10 @@
 /*
  * Builds an attack-type skill from a comma-separated parameter string (speed factor, duration,
- * tile flag) and exposes the parsed values through read-only properties. Readiness follows the
- * shared pattern: a leader needs a full leader jewel count, and any other hero needs enough mana
- * of its card's jewel type. Firing resets the leader count or raises a mana-use event. The class
+ * tile flag and an optional wait flag) and exposes the parsed values through read-only
+ * properties. Readiness follows the shared pattern: a leader needs a full leader jewel count, and
+ * any other hero needs enough mana of its card's jewel type. With the wait flag set, the skill is
+ * also not ready while the effect of its last firing is running. Firing records when the effect
+ * ends, then resets the leader count or raises a mana-use event. The class
  * does not override execSkill, so executing it runs only the base behaviour.
  */
 using System;
@@ -15,6 +17,10 @@
 	private float boardSpeedFactor ;
 	private float timeDuration;
 	private JewelType tileType;
+	// Set by the optional fourth parameter: no new firing while the last effect is running.
+	private bool waitForEffectEnd;
+	// Game time at which the effect of the last firing ends; 0 until the skill has fired.
+	private float effectEndTime;
 
 
 	public SkillFunctionAlterBoardDrag ()
@@ -41,6 +47,36 @@
 	}
 
 
+	/// <summary>
+	/// Whether the skill has to wait for the effect of its last firing to end before it can
+	/// fire again. Off unless the fourth parameter is 1.
+	/// </summary>
+	public bool WaitsForEffectEnd {
+		get {
+			return this.waitForEffectEnd;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of game time left in the effect of the last firing, or 0 when none is running.
+	/// </summary>
+	public float RemainingEffectTime {
+		get {
+			return Mathf.Max (0f, this.effectEndTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Whether the effect of the last firing is still running. Tracked for every skill of this
+	/// kind, also when the skill does not wait for it.
+	/// </summary>
+	public bool IsEffectRunning {
+		get {
+			return this.RemainingEffectTime > 0f;
+		}
+	}
+
+
 	public override void  initSkill (MetaHero metaHero, CardHero ownerCard, string skillParams)
 	{
 		this.SkillFunctionType = global::SkillFunctionType.SkillFunctionAlterBoardDrag;
@@ -51,7 +87,8 @@
 
 		string[] sParams = skillParams.Split (',');
 		// With fewer than three values, an error is logged and the fallback is factor 0, duration
-		// 8 and JewelType.ALL. For example, "0.5,10,1" parses to 0.5, 10 and ALL.
+		// 8 and JewelType.ALL. For example, "0.5,10,1" parses to 0.5, 10 and ALL, and
+		// "0.5,10,1,1" also makes the skill wait for its effect to end.
 		if (sParams.Length >= 3) {
 			this.boardSpeedFactor = float.Parse (sParams [0], CultureInfo.InvariantCulture);
 			this.timeDuration = float.Parse (sParams [1], CultureInfo.InvariantCulture);
@@ -69,6 +106,15 @@
 			this.boardSpeedFactor = 0f; 
 			this.timeDuration = 8f;
 			this.tileType = JewelType.ALL;
+		}
+
+		// The fourth value is optional and read like the tile flag: only 1 turns the wait on. A
+		// blank value, as left by a trailing comma, counts as absent.
+		this.effectEndTime = 0f;
+		this.waitForEffectEnd = false;
+		if (sParams.Length >= 4 && sParams [3].Trim ().Length > 0) {
+			int intWait = (int)float.Parse (sParams [3], CultureInfo.InvariantCulture);
+			this.waitForEffectEnd = intWait == 1;
 		}
 
 		// For leaders, the hero's own mana requirement set by the base is replaced with the
@@ -93,8 +139,16 @@
 	}
 
 
+	/// <summary>
+	/// Returns whether the skill can fire now: its cost is met and, if the skill waits for its
+	/// effect to end, the effect of the last firing is over.
+	/// </summary>
 	public override bool isReady()
 	{
+		if (this.waitForEffectEnd && this.IsEffectRunning) {
+			return false;
+		}
+
 		if (card.metaHero.IsLeader) {
 			return isLeaderSkillReady ();
 		} else {
@@ -103,14 +157,19 @@
 	}
 
 	/// <summary>
-	/// Returns whether the skill was ready and, if so, pays its cost: a leader resets the jewel
-	/// count, and other heroes raise ManaUseEvent with the mana type and amount.
+	/// Returns whether the skill was ready and, if so, records when its effect ends and pays its
+	/// cost: a leader resets the jewel count, and other heroes raise ManaUseEvent with the mana
+	/// type and amount.
 	/// </summary>
 	public override bool TryProcAttackSkill ()
 	{
 		bool skillFired = isReady();
 		if (skillFired) 
 		{
+			// Set before the cost is paid, so that listeners asking for readiness during the
+			// payment already see the effect as running.
+			this.effectEndTime = Time.time + this.timeDuration;
+
 			if (card.metaHero.IsLeader) {
 				player.resetLeaderJewelCount ();
 			} else {
